The YongYou V8 tests can only vary the finance settings by string-replacing the finished ini text. A blank server name therefore has no test, and no test shows that the export writes to the database named in the settings rather than always to "ufdata". Two more gaps: each test repeats the stand-in start-up line, and the U8 test checks only the credit entry of the 付 voucher, not the debit entry that balances it.

The wanted outcome is tests that set the server and database names directly. They should cover a blank server name and a non-default database name, and pin down both entries of the U8 voucher.

The V8 settings come from YongYouIni, which takes the stand-in's SQL port and a finance port as a string and hard-codes everything else. That includes SeverName_Yongy=127.0.0.1 and Database_Yongy=ufdata. The failure theory gets a blank database name by calling Replace("Database_Yongy=ufdata", database) on the finished text. Each InlineData row carries the whole "Database_Yongy=..." fragment. It works, but each new setting would need another Replace and another fragment in the data, so only the database name is ever varied.

This leaves two real holes. The incomplete-settings message has a test only for a blank database, though a blank server is surely as incomplete. And since every V8 test uses "ufdata" in both the settings and the stand-in, an export that ignored Database_Yongy and always opened "ufdata" would still pass every test. The success test queries GL_accvouch in "ufdata" and nowhere else.

I will give YongYouIni two optional parameters, server and database. Their defaults, "127.0.0.1" and "ufdata", are exactly the values hard-coded today. The existing call YongYouIni(sql.Port, sql.Port.ToString()) in the success test builds the same text as before. The theory then passes its values straight through and drops the Replace, so each data row names values instead of ini fragments. The other route the code already suggests is to keep adding Replace calls. I reject it because it couples the data rows to the exact spelling of the ini lines.

The stand-in start-up line for the finance tables appears twice, word for word. It builds " --init \"ufdata=" plus the path to yongyou.sql. The part before "=" is evidently the name of the database the script is loaded into. The new test needs the same script loaded under another name, so I move that line into a helper that takes the database name and defaults to "ufdata". The success test and the theory call it with no argument and start the stand-in with the same argument string as today.

The new fact starts the stand-in with the script loaded into "ufdata_2026" and passes database: "ufdata_2026" to YongYouIni. It converts PA, clicks btn__createfile and expects the same success message the existing V8 test expects. It then reads ccode, md and mc from GL_accvouch in "ufdata_2026" and expects two rows: 2202 with 500.0 debit and 0.0 credit, then 1002 with 0.0 and 500.0. These are the same values the existing test pins down, and the doubles come back as doubles there too. Under a hard-coded "ufdata" the export would fail to find its tables, since "ufdata" is not loaded in this run, so the success message assertion would catch it. Because the rows are read from the named database, the test cannot pass by accident.

For the theory, the first row becomes ("1", "127.0.0.1", "ufdata", "接口文件生成失败！查询数据异常"). Port 1 has no listener, so the query still fails as before. The second row becomes (null, "127.0.0.1", "", "...连接设置不完整"). The old replacement turned "Database_Yongy=ufdata" into "Database_Yongy=", and passing "" now builds that same line, so the expected message is unchanged. The third row, (null, "", "ufdata", same message), is new. It produces "SeverName_Yongy=" with a valid port and database, so only the blank server name can explain the message. A null financePort still means the stand-in's own port, through the same `??` as before. The assertions are left exactly as they were: the message must start with the expected text, and GL_accvouch in "ufdata" must stay empty. The doc comment above the theory now names a blank server as well as a blank database.

On the U8 side, the test finds a line that starts with the date, 付 and 0001 and contains "1002" and ",500.00,". That proves the credit entry exists, but a file holding only that line would also pass. The V8 test shows the voucher's other entry debits 2202 with 500. So I add the matching check for a line with the same prefix, "2202" and ",500.00,". I also count the lines with that prefix and expect exactly two, so a duplicated entry or a stray third line fails.

For example, a file whose voucher 0001 holds one 1002 line and one 2202 line, both with 500.00, passes both the old and the new checks. A file holding only the 1002 line passes today but fails the new 2202 assertion. A file with the pair written twice passes both Contains checks but fails the count of two.

Nothing else in the file changes. The ini keys keep their spelling, including SeverName_Yongy and Conect_Yongy, because the application reads those names. The user and password placeholders stay as they are. The Finance_t_Voucher checks and the U8 test's use of AppHost.Ini are untouched. All the new code uses only what the file already calls: StandIn, AppHost, Path.Combine, Query with a database name, and Linq's Count, which comes from the System.Linq import already present.

@@ -23,6 +23,10 @@
                 Assert.StartsWith("\"凭证输出\",\"V800\"", lines[0]);
                 // The 付 voucher numbered 0001 must carry account 1002 and the sheet's 500.00.
                 Assert.Contains(lines, l => l.StartsWith("\"2026-12-01\",\"付\",\"0001\"") && l.Contains("\"1002\"") && l.Contains(",500.00,"));
+                // Its other entry takes the same 500.00 on account 2202, as the V8 export does, and
+                // the voucher has exactly these two entries.
+                Assert.Contains(lines, l => l.StartsWith("\"2026-12-01\",\"付\",\"0001\"") && l.Contains("\"2202\"") && l.Contains(",500.00,"));
+                Assert.Equal(2, lines.Count(l => l.StartsWith("\"2026-12-01\",\"付\",\"0001\"")));
                 // One Finance_t_Voucher row for the sheet is the mark the sheet queries use to
                 // leave converted sheets out.
                 Assert.Single(sql.Query("select sheet_no from Finance_t_Voucher where sheet_no = 'PA202612010001'").Rows);
@@ -31,18 +35,28 @@
 
         /// <summary>
         /// The finance port is a string so that a test can point the connection at a port nothing
-        /// listens on.
+        /// listens on. The server and database names default to the ones the stand-in serves; a
+        /// test passes others to check that the export takes them from the settings, or blanks
+        /// them to leave the settings incomplete.
         /// </summary>
-        static string YongYouIni(int sqlPort, string financePort)
+        static string YongYouIni(int sqlPort, string financePort, string server = "127.0.0.1", string database = "ufdata")
         {
-            return AppHost.Ini(sqlPort.ToString(), "用友V8", "Conect_Yongy=YES\r\nSeverName_Yongy=127.0.0.1\r\nPort_Yongy=" + financePort
-                + "\r\nDatabase_Yongy=ufdata\r\nUid_Yongy=YOUR_DB_USER\r\nPassWord_Yongy=YOUR_DB_PASSWORD\r\n");
+            return AppHost.Ini(sqlPort.ToString(), "用友V8", "Conect_Yongy=YES\r\nSeverName_Yongy=" + server + "\r\nPort_Yongy=" + financePort
+                + "\r\nDatabase_Yongy=" + database + "\r\nUid_Yongy=YOUR_DB_USER\r\nPassWord_Yongy=YOUR_DB_PASSWORD\r\n");
+        }
+
+        /// <summary>
+        /// Starts the stand-in with the finance tables loaded into a database of the given name.
+        /// </summary>
+        static StandIn YongYouStandIn(string database = "ufdata")
+        {
+            return new StandIn(" --init \"" + database + "=" + Path.Combine(StandIn.Root, "stubs", "SqlServerStandIn", "yongyou.sql") + "\"");
         }
 
         [Fact]
         public void YongYou_V8_writes_the_voucher_lines_into_GL_accvouch()
         {
-            using (var sql = new StandIn(" --init \"ufdata=" + Path.Combine(StandIn.Root, "stubs", "SqlServerStandIn", "yongyou.sql") + "\""))
+            using (var sql = YongYouStandIn())
             using (var app = new AppHost(YongYouIni(sql.Port, sql.Port.ToString())))
             {
                 app.Start();
@@ -61,17 +75,35 @@
             }
         }
 
+        [Fact]
+        public void YongYou_V8_writes_into_the_database_named_in_the_settings()
+        {
+            using (var sql = YongYouStandIn("ufdata_2026"))
+            using (var app = new AppHost(YongYouIni(sql.Port, sql.Port.ToString(), database: "ufdata_2026")))
+            {
+                app.Start();
+                app.Convert("PA");
+                Assert.Contains("接口成功保存到数据库！", app.Click("btn__createfile"));
+                // Only ufdata_2026 holds the finance tables here, so both entries must land there.
+                var rows = sql.Query("select ccode,md,mc from GL_accvouch order by inid", "ufdata_2026");
+                Assert.Equal(2, rows.Rows.Count);
+                Assert.Equal(new object[] { "2202", 500.0, 0.0 }, rows.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "1002", 0.0, 500.0 }, rows.Rows[1].ItemArray);
+            }
+        }
+
         /// <summary>
-        /// Port 1 has no listener, so the query fails; a blank database name gives the
+        /// Port 1 has no listener, so the query fails; a blank server or database name gives the
         /// incomplete-settings message instead.
         /// </summary>
         [Theory]
-        [InlineData("1", "Database_Yongy=ufdata", "接口文件生成失败！查询数据异常")]
-        [InlineData(null, "Database_Yongy=", "接口文件生成失败！用友数据库连接设置不完整")]
-        public void YongYou_V8_without_a_finance_connection_shows_why_and_writes_nothing(string financePort, string database, string message)
+        [InlineData("1", "127.0.0.1", "ufdata", "接口文件生成失败！查询数据异常")]
+        [InlineData(null, "127.0.0.1", "", "接口文件生成失败！用友数据库连接设置不完整")]
+        [InlineData(null, "", "ufdata", "接口文件生成失败！用友数据库连接设置不完整")]
+        public void YongYou_V8_without_a_finance_connection_shows_why_and_writes_nothing(string financePort, string server, string database, string message)
         {
-            using (var sql = new StandIn(" --init \"ufdata=" + Path.Combine(StandIn.Root, "stubs", "SqlServerStandIn", "yongyou.sql") + "\""))
-            using (var app = new AppHost(YongYouIni(sql.Port, financePort ?? sql.Port.ToString()).Replace("Database_Yongy=ufdata", database)))
+            using (var sql = YongYouStandIn())
+            using (var app = new AppHost(YongYouIni(sql.Port, financePort ?? sql.Port.ToString(), server, database)))
             {
                 app.Start();
                 app.Convert("PA");
